The air density model only holds between sea level and 12000 m. Outside that band it returns a flat 1, and it does so at exactly 0 m as well. Density therefore jumps from about 0.32 to 1 when crossing 12000 m and from about 1.225 to 1 at sea level. Anything flying high or below sea level gets wrong lift and drag.

Density should follow the standard atmosphere's layers, including the isothermal layer above the tropopause, and stay continuous at every height. Temperature and pressure at a height should be available to callers too. The 5000 m value must stay the same.

Today CalculateAirDensity applies the lower-atmosphere barometric formula only when the altitude is strictly greater than 0 and strictly less than 12000. Everywhere else it returns the initial value of 1. The formula works with a sea-level pressure of 101.325 kPa, a sea-level temperature of 288.15 K, a lapse rate of 0.0065 K/m, the gas constant 8.31447 and a molar mass of 0.0289644, and it takes g from Physics. Inside the band the numbers are sensible. The fallback is the problem: 1 is not the density at either edge. With the default gravity of 9.81, the formula gives about 0.32 kg/m³ at 11999 m and then jumps to 1 at 12000 m. At the bottom edge it gives about 1.225 just above 0, but the strict comparison means 0 itself and every negative height get 1. So an aircraft climbing through 12000 m suddenly sees roughly three times the density, and one at sea level sees less air than one a metre above it.

The 12000 limit is also slightly off in a second way. In the standard atmosphere the linear temperature drop stops at 11000 m, and above that the temperature is constant at 216.65 K for the next 9 km. The current code keeps cooling the air at 0.0065 K/m up to 12000 m. That is why the 11999 m value is a bit higher than a layered model would give.

My fix replaces the single formula with the standard atmosphere's piecewise layers. Each layer is described only by its base altitude and its temperature gradient. The layer bases are 0, 11000, 20000, 32000, 47000, 51000, 71000 and 84852 m, with gradients of -0.0065, 0, 0.001, 0.0028, 0, -0.0028, -0.002 and 0 K/m. I store these as two static readonly arrays and move the physical constants into private consts at the top of the class. The consts keep the values the method uses today, so the sea-level figures do not drift.

Base temperatures and pressures are not stored. A private helper starts from the sea-level values and walks up through every layer whose upper boundary lies at or below the requested altitude. At each step it computes the pressure at that boundary from the current base pressure and base temperature, then advances the temperature by the gradient times the layer thickness. The order matters: the pressure step must use the temperature at the bottom of the layer, so it runs before the temperature is updated. Because each base is derived from the one below it, the profile is continuous at every boundary by construction.

Deriving the bases on every call, rather than tabulating ISA pressures, also keeps g coming from Physics as the current code does. If a scene changes gravity, the whole profile follows it. At most seven iterations per call is trivial next to the rest of the frame.

Within a layer, pressure uses one of the two standard forms. For a non-zero gradient a it is the base pressure times (T / Tb) raised to -g·M/(R·a). For a zero gradient it is the base pressure times exp(-g·M·h/(R·Tb)), where h is the height above the layer base.

For the lowest layer, a is -0.0065, so T / Tb equals 1 - 0.0065·altitude/288.15. The exponent becomes g·M/(R·0.0065). That is exactly the present expression, so every height up to 11000 m gives the same result as today, apart from float rounding far below three decimals. The 5000 m density that the flight tests pin at 0.736 is unaffected.

Density itself stays as it is today: pressure times molar mass over gas constant times temperature, then times 1000 because pressure is in kPa. I keep the guard that returns 0 for a non-positive temperature, now written against the temperature the model produces.

With these layers and constant sea-level inputs, the temperature cannot reach zero. The warming layers keep it well above zero, and the last layer at 84852 m is isothermal with no top. Above that height, density simply decays exponentially toward 0 instead of eventually passing through a negative temperature. A -0.002 gradient extended indefinitely would do that at around 178 km, which is why I give the table a final flat layer rather than extending the 71000 m layer.

Below sea level, the lowest layer is extended downward. The height above its base is negative, so the temperature and the pressure ratio both rise above their sea-level values, and the power stays well defined. I add no lower clamp because the formula stays physical for any depth a scene would use.

I considered a smaller change that would only make the two fallbacks continuous. One version clamps the altitude into the band; another keeps the lapse formula up to 12000 and hangs an isothermal layer off that point. Clamping would freeze density at its 12000 m value for every greater height, which is plainly wrong for anything that climbs higher. Keeping 12000 as the tropopause would preserve the values between 11000 and 12000 m, but it would put every higher layer boundary in the wrong place. Since the goal is the standard layers, I accept a small change in that 1 km band. At 12000 m the new value is about 0.31 instead of 1, and at 11999 m it is about 0.31 instead of about 0.32. At 11000 m both give about 0.364.

Two examples show the behaviour at the edges. At -100 m the present code returns 1. The new model gives a temperature of 288.8 K, a pressure of about 102.5 kPa and a density of about 1.237, slightly above the sea-level value as it should be. At exactly 0 the present code returns 1 because of the strict comparison, and the new model returns about 1.225.

Because the helper already produces temperature and pressure, I expose them as CalculateAirTemperature and CalculateAirPressure, each taking a position like the density method. Engine or instrument code probably wants these quantities, and otherwise it would re-derive the same layers. Pressure stays in kPa to match the units already used internally, and the doc comments state the units. The header comment at the top of the class claims that CalculateAirDensity gives a density for any height. That is only true after this work, so I reword it to describe the layered model and to mention the two new methods. I also rewrite the summary on the density method, which currently documents the 0 and 12000 cutoffs.

The wind code is untouched. CalculateWindVelocity and its own 10000 m clamp keep returning exactly what the flight tests expect.

A test should keep the 0.736 check at 5000 m. It should add sea level at 1.225 and show that -100 m gives more than that. It should check that densities just below and just above 11000 m and 20000 m agree to three decimals, and that density strictly decreases across a sweep from 0 to 90000 m. Two more checks are worth having: temperature reads 216.65 anywhere between 11000 and 20000 m, and density far above 84852 m is finite and non-negative.

@@ -3,12 +3,26 @@
  * Direction picks a target heading, Blow picks a target speed, rate and next cycle length, and
  * Gust may replace these with gust values. Between cycle ends, the current direction and speed
  * ease toward their targets, and windVelocity is rebuilt every frame. CalculateWindVelocity scales
- * that velocity by altitude, and CalculateAirDensity gives a density for any height.
+ * that velocity by altitude. CalculateAirTemperature, CalculateAirPressure and CalculateAirDensity
+ * follow the layers of the standard atmosphere, so they give continuous values at any height,
+ * including below sea level and above the tropopause.
  */
 using UnityEngine;
 
 public class Environment : Singleton<Environment>
 {
+    // Sea-level pressure in kPa and temperature in kelvin, the gas constant and the molar mass of
+    // air used by the atmosphere model.
+    private const float seaLevelPressure = 101.325f;
+    private const float seaLevelTemperature = 288.15f;
+    private const float gasConstant = 8.31447f;
+    private const float molarMass = 0.0289644f;
+
+    // Base altitude in metres and temperature gradient in K/m of each standard atmosphere layer.
+    // The lowest layer also reaches below sea level, and the last one is isothermal without a top.
+    private static readonly float[] layerBaseAltitudes = { 0f, 11000f, 20000f, 32000f, 47000f, 51000f, 71000f, 84852f };
+    private static readonly float[] layerLapseRates = { -0.0065f, 0f, 0.001f, 0.0028f, 0f, -0.0028f, -0.002f, 0f };
+
     public bool _isWindy = false;
     public bool isWindy
     {
@@ -142,33 +156,40 @@
     }
 
     /// <summary>
-    /// Barometric formula for the lower atmosphere. It uses sea-level pressure in kPa, sea-level
-    /// temperature in kelvin, a lapse rate in K/m, the gas constant and the molar mass of air, with
-    /// g taken from Physics. Below 0 or from 12000 upward it returns 1.
+    /// Air temperature in kelvin at the height of position, following the layers of the standard
+    /// atmosphere. Below sea level the lowest layer is extended downward.
+    /// </summary>
+    public float CalculateAirTemperature(Vector3 position)
+    {
+        float temperature, pressure;
+        CalculateAtmosphere(position.y, out temperature, out pressure);
+        return temperature;
+    }
+
+    /// <summary>
+    /// Air pressure in kPa at the height of position, from the same layered model as the
+    /// temperature, with g taken from Physics.
+    /// </summary>
+    public float CalculateAirPressure(Vector3 position)
+    {
+        float temperature, pressure;
+        CalculateAtmosphere(position.y, out temperature, out pressure);
+        return pressure;
+    }
+
+    /// <summary>
+    /// Air density in kg/m³ at the height of position, from the temperature and pressure of the
+    /// layered standard atmosphere. It is continuous at every height, including below sea level.
     /// </summary>
     public float CalculateAirDensity(Vector3 position)
     {
-        float altitude = position.y;
-
-        float airDensity = 1f;
-        if (altitude > 0f && altitude < 12000f)
-        {
-            float p0 = 101.325f;
-            float T0 = 288.15f;
-            float g = -Physics.gravity.y;
-            float L = 0.0065f;
-            float R = 8.31447f;
-            float M = 0.0289644f;
-
-            float T = T0 - L * (altitude);
-            float p = p0 * Mathf.Pow(1f - (L * altitude / T0), (g * M) / (R * L));
-            float rho = (p * M) / (R * T);
-            // Pressure is in kPa, so the extra 1000 gives kg/m³. At altitude 0 inside the range,
-            // 101.325·0.0289644/(8.31447·288.15) ≈ 0.001225, which becomes about 1.225.
-            airDensity = T != 0f ? (rho * 1000f) : 0f;
-        }
-
-        return airDensity;
+        float temperature, pressure;
+        CalculateAtmosphere(position.y, out temperature, out pressure);
+
+        float rho = (pressure * molarMass) / (gasConstant * temperature);
+        // Pressure is in kPa, so the extra 1000 gives kg/m³. At sea level,
+        // 101.325·0.0289644/(8.31447·288.15) ≈ 0.001225, which becomes about 1.225.
+        return temperature > 0f ? (rho * 1000f) : 0f;
     }
 
     public Vector3 CalculateWindVelocity(Vector3 position)
@@ -181,4 +202,38 @@
 
         return windVelocity.normalized * adjustedMagnitude;
     }
+
+    private void CalculateAtmosphere(float altitude, out float temperature, out float pressure)
+    {
+        float g = -Physics.gravity.y;
+        float baseTemperature = seaLevelTemperature;
+        float basePressure = seaLevelPressure;
+
+        // Walk up through the layers below the altitude, carrying temperature and pressure from
+        // each base to the next so that the profile stays continuous at every boundary.
+        int layer = 0;
+        while (layer + 1 < layerBaseAltitudes.Length && altitude >= layerBaseAltitudes[layer + 1])
+        {
+            float thickness = layerBaseAltitudes[layer + 1] - layerBaseAltitudes[layer];
+            basePressure = LayerPressure(basePressure, baseTemperature, layerLapseRates[layer], thickness, g);
+            baseTemperature += layerLapseRates[layer] * thickness;
+            layer++;
+        }
+
+        float height = altitude - layerBaseAltitudes[layer];
+        temperature = baseTemperature + layerLapseRates[layer] * height;
+        pressure = LayerPressure(basePressure, baseTemperature, layerLapseRates[layer], height, g);
+    }
+
+    private static float LayerPressure(float basePressure, float baseTemperature, float lapseRate, float height, float g)
+    {
+        // Isothermal layers decay exponentially; the others follow the temperature ratio.
+        if (lapseRate == 0f)
+        {
+            return basePressure * Mathf.Exp(-g * molarMass * height / (gasConstant * baseTemperature));
+        }
+
+        float temperature = baseTemperature + lapseRate * height;
+        return basePressure * Mathf.Pow(temperature / baseTemperature, -g * molarMass / (gasConstant * lapseRate));
+    }
 }
